When an incoming document lacks a keyword that its document type requires for archival, or carries a blank value for it, storage only logs the problem and files the document anyway. Some setups would rather refuse such a document than clean up the archive later. Let the calling code opt in to refusing these documents, with an error naming the keywords at fault. By default, storing must behave as it does now.

The storage properties are assembled in one private method, which ends by collecting the keyword types the document type requires for archival, handing them to logMissingRequiredKeywords and returning the properties. Nothing comes back from that call, and the comment beside it says outright that the store proceeds. So a document with no value for a required keyword is filed just like a complete one, and the only trace is a warning. Where the archive is searched by those keywords, that document is probably hard to find again, and the sender never learns that anything was wrong.

I want refusal as a choice and not as the new rule, because by default incomplete documents must still get through. A boolean property on the provider, false unless set, does that and leaves the constructor alone. A second constructor or an extra constructor argument would also work, but if a container builds this class, it could start choosing a different constructor. Adding the switch to IStorageProperties would reach into an interface that other code probably implements, which is too much for this. The cost is that only code holding the concrete class can set the property.

The check belongs right after the warnings, so the log still explains each keyword and the properties never reach the code that writes content. I throw InvalidOperationException with every offending type in one message, so a sender can correct them together. The test has to agree with the warnings: a type fails when it has no entry at all, or when any of its entries is null or empty. That agreement with logMissingRequiredKeywords should be confirmed, since the two are separate pieces of code. A null KeywordData counts as no entries.

Take a required type named MRN with ID 12. If the incoming data has no entry for 12, the present lines log and return the properties. With the switch on, the new lines throw, and the message ends in '[12]' after the quoted name. Entries "A" and "" for type 12 also end in the exception, because one value is blank. A single entry " " passes, since only null or empty counts as blank. With the switch off, all three cases return the properties exactly as today. A document type with no required keywords never triggers the exception either way.

Revisions are probably built from the same properties, so the switch would refuse an incomplete revision too; that seems right, as a revision carries its own keyword data. The header comment claims the store is never stopped, so it needs correcting. Tests should pin down the default path returning normally with a missing keyword, the refusal for both a missing and a partly blank one, a message listing two failing types together, and that the document's content stream is never touched when the store is refused.

@@ -3,7 +3,8 @@
  * Both public methods first build DocumentStorageProperties from the configured
  * IStorageProperties: document type, file type, keywords, an optional document date and folder
  * placement. Building them also logs warnings for required keywords that are absent or blank,
- * without stopping the store. The content is then read through the streamed document's
+ * without stopping the store unless RejectIncompleteKeywords is set. The content is then read
+ * through the streamed document's
  * ExecuteOnStream and written by a StorageProvider bound to the root's session. A revision request
  * falls back to storing a new document when the existing document's type is not revisable.
  */
@@ -45,6 +46,12 @@
         private readonly IStorageProperties _storageProperties;
 
         /// <summary>
+        /// Gets or sets whether a document with missing or blank required keywords is refused
+        /// instead of being stored with warnings only. The default is <c>false</c>.
+        /// </summary>
+        public bool RejectIncompleteKeywords { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="DocumentStorageProvider" /> class.
         /// </summary>
@@ -194,11 +201,37 @@
                 docType.KeywordTypes.Where<Meldanix.Common.Core.Keywords.KeywordType>(k => k.RequiredForArchival(docType))
                        .ToList();
 
-            // Missing required keywords are only logged; the properties are still returned and the
-            // store proceeds.
+            // Missing required keywords are always logged. The store still proceeds unless the
+            // caller asked for incomplete documents to be refused.
             logMissingRequiredKeywords(requiredKeyTypeIds);
 
+            if (RejectIncompleteKeywords)
+            {
+                throwIfKeywordsIncomplete(requiredKeyTypeIds);
+            }
+
             return properties;
+        }
+
+        private void throwIfKeywordsIncomplete(
+            IEnumerable<KeywordType> requiredKeywordsOnDocument)
+        {
+            var keywordData =
+                _storageProperties.KeywordData ?? Enumerable.Empty<IKeywordData>();
+
+            // Same test as the warnings: no entry for the type, or any null or empty value.
+            var incomplete = requiredKeywordsOnDocument
+                .Where(r => !keywordData.Any(k => k.KeywordTypeID == r.ID)
+                            || keywordData.Any(k => k.KeywordTypeID == r.ID && string.IsNullOrEmpty(k.Value)))
+                .Select(r => $"'{r.Name}' [{r.ID}]")
+                .ToList();
+
+            if (incomplete.Any())
+            {
+                throw new InvalidOperationException(
+                    "The document was not stored because required keywords are missing or blank: "
+                    + string.Join(", ", incomplete));
+            }
         }
 
         /// <summary>
